Push sending does not cope well with imperfect input. A null or empty message batch still requests an OAuth token, and a null batch then fails and is logged as an error. One null entry in the array aborts every message after it. Blank, padded or repeated user names end up in the receiver field as entries like "@E" or " a @E". Names containing a comma break the comma-separated receiver list. Sending should quietly skip what cannot be delivered and send everything that can, without changing the message format the push server expects.

Send checks the FPushNotification switch and then hands the array to DoSend inside a try/catch that logs and swallows everything. DoSend always calls GetToken first, then loops over the array and builds one JSON body per message with GetMsgJson. Nothing on this path looks at the array itself. GetMsgJson builds the receiver by joining the user names with "@" + enterPriceId + "," and appending one more "@" + enterPriceId. That join treats every entry as a real name.

A null array therefore costs a round trip to K3CloudOAuthServer/OAuth/Token. The foreach then throws a NullReferenceException, which ends up in Send's catch as an error log, although the caller only had nothing to send. An empty array also fetches a token and then posts nothing, which wastes a request. A null entry is worse. GetMsgJson dereferences messages[0].Payload, the exception leaves the loop, and, as Send's own comment says, every message after it is skipped as well.

The receiver string is where most bad input shows up. With user names ["a", "", "b", "a"] and FEID "E", the present join gives "a@E,@E,b@E,a@E": a bare "@E" receiver and a duplicate. A null entry behaves like the empty string, because string.Join renders it as nothing, so [null] gives "@E". Padded names are not trimmed, so [" a "] gives " a @E". A name that contains a comma, for example "x,y", gives "x,y@E", which anything that splits the list on commas reads as two receivers "x" and "y@E". Neither of those users is the one intended.

The plan is to validate the input at the three places where it is first used. In Send, after the switch check, a null or empty array is logged at Info level and returns before DoSend runs. No token is requested and nothing is logged as an error, because there is nothing to report. I keep the switch check first so a disabled push still logs "FPushNotification is null." as it does today.

In DoSend, null entries are filtered out before the token is fetched. If nothing remains, the method logs and returns without calling GetToken. Otherwise the loop runs over the filtered array. The per-message behaviour stays as it is: each message is still posted separately through DoPush with the same token and the same URL. A failure in one post still ends the batch through Send's catch. That is a separate decision and not part of this task, and the existing comment in Send stays accurate.

For the receiver I move the building into a small private static helper next to GetMsgJson. It takes the user names and the enterprise id. It skips null and whitespace-only names and trims the rest. It skips a name containing a comma and logs it, since such a name cannot be expressed in the comma-separated format. It drops exact duplicates of the resulting "name@id" entry, then joins with ",". I compare duplicates with plain string equality and not case-insensitively, because I do not know whether user names are case-sensitive on the receiving side. Merging "A" and "a" could drop a real user. A helper keeps GetMsgJson readable. The old one-line join could not hold the filtering without becoming unreadable.

I considered keeping the string.Join trick and pre-filtering the array into it. It would work, but the "@" + id + "," separator plus the trailing "@" + id is easy to misread, and with a filtered-to-empty list it would produce a lone "@E". An explicit loop that builds each "name@id" entry avoids that case entirely. Any filtering, including one that removes every name, gives the empty string. That matches today's result for a message with no user names, so the JSON shape does not change: the receiver property is still last and still a JavaScriptStringEncode'd string.

The parameter type is IEnumerable<string>. UserNames is probably a string array, since GetMsgJson reads .Length on it and passes it to string.Join. A string array converts to that parameter without a cast, and the helper only needs to enumerate it. A null argument returns "" just as the old null check did. List and LINQ come from namespaces the file already imports, so no new using directive is needed.

Under the new lines, ["a", "", "b", "a"] with FEID "E" gives "a@E,b@E". [" a "] gives "a@E". [null] gives "". ["x,y", "z"] gives "z@E" and logs that "x,y" was skipped. A normal list such as ["a", "b"] still gives "a@E,b@E", exactly as before, so well-formed callers see no difference on the wire. When FEID is missing, GetEnterPriceId still returns "", and the helper puts that empty id after each "@", the same as today. I leave GetToken's use of FEID alone, because its credentials must stay as configured.

Callers construct the server with a context and call Send. They get no new exceptions, since every new branch either logs at Info or returns early. The only visible differences are that fewer requests go out for empty or partly null batches, and that receiver strings no longer carry blank, duplicate, padded or comma-broken entries. Messages whose receiver collapses to "" are still posted, because that is what happens today for a message without user names. Dropping them would be a behaviour change I have no grounds for.

Some comments become wrong and need fixing. The comment in GetMsgJson that describes the join with the ["a","b"] example moves to the helper and mentions the filtering. The comment in DoSend about each message being posted on its own now refers to the filtered array. BeginPush keeps its own null check and is not touched, because it sends nothing.

A test should cover several cases. A null array and an empty array must not reach the token endpoint. A batch of [msg1, null, msg2] must post exactly two bodies. The receiver for ["a", "", null, " b ", "a", "x,y"] with id "E" must be "a@E,b@E". The receiver for ["A", "a"] must keep both. A message with all-blank names must serialise "receiver":"" and still be posted. A plain ["a","b"] must keep its current output byte for byte.

@@ -87,6 +87,12 @@
                 Logger.Info("mobilepush", "FPushNotification is null.");
                 return;
             }
+            // Nothing to send: no token is requested and no error is logged.
+            if (messages == null || messages.Length == 0)
+            {
+                Logger.Info("mobilepush", "messages is null or empty.");
+                return;
+            }
             try
             {
                 // Any failure in getting the token, building the JSON or posting ends here. It is
@@ -106,6 +112,14 @@
         /// <param name="messages"></param>
         private void DoSend(PushMessage[] messages)
         {
+            // Null entries cannot be serialised; they are skipped so the rest of the batch is still
+            // sent. When none remain, no token is requested.
+            var validMessages = messages.Where(m => m != null).ToArray();
+            if (validMessages.Length == 0)
+            {
+                Logger.Info("mobilepush", "no valid message to send.");
+                return;
+            }
             // An empty token means GetToken failed or the server answered with an empty body; in
             // that case no message is posted.
             var token = GetToken();
@@ -116,8 +130,8 @@
             }
             // Endpoint path appended to the base URL, which already ends with '/'.
             var pushSendHandleUrl = _serverUrl + "K3CloudPushServer/Push/Send";
-            // Each message is posted on its own, as the JSON of that one message.
-            foreach (var message in messages)
+            // Each non-null message is posted on its own, as the JSON of that one message.
+            foreach (var message in validMessages)
             {
                 DoPush(pushSendHandleUrl, token, GetMsgJson(new[] { message }));
             }
@@ -143,21 +157,52 @@
             json += string.Format("\"description\":\"{0}\",", HttpUtility.JavaScriptStringEncode(messages[0].Description));
             json += string.Format("\"appid\":\"{0}\",", HttpUtility.JavaScriptStringEncode(messages[0].AppId));
 
-            string receiver = "";
             // Looked up on each call; it is "" when FEID is missing.
             string enterPriceId = GetEnterPriceId();
-
-            if (messages[0].UserNames != null && messages[0].UserNames.Length > 0)
-            {
-                // Each user name gets "@" plus the enterprise id, and the results are joined with
-                // commas. For example, names ["a","b"] with id "E" give "a@E,b@E". With no user
-                // names the receiver stays an empty string.
-                receiver = string.Join("@" + enterPriceId + ",", messages[0].UserNames) + "@" + enterPriceId;
-            }
+            // With no usable user names the receiver is an empty string.
+            string receiver = GetReceiver(messages[0].UserNames, enterPriceId);
             // Receiver is the last property, so it carries no trailing comma before the closing
             // brace.
             json += string.Format("\"receiver\":\"{0}\"", HttpUtility.JavaScriptStringEncode(receiver)) + "}";
             return json;
+        }
+
+        /// <summary>
+        /// 获取接收人字符串
+        /// </summary>
+        /// <param name="userNames"></param>
+        /// <param name="enterPriceId"></param>
+        /// <returns></returns>
+        private static string GetReceiver(IEnumerable<string> userNames, string enterPriceId)
+        {
+            if (userNames == null)
+            {
+                return "";
+            }
+            // Each usable user name gets "@" plus the enterprise id, and the results are joined
+            // with commas. For example, names ["a","","b","a"] with id "E" give "a@E,b@E".
+            var receivers = new List<string>();
+            foreach (var userName in userNames)
+            {
+                // Blank names would give a bare "@" plus the id.
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    continue;
+                }
+                var name = userName.Trim();
+                // The receiver list is comma separated, so such a name would turn into two receivers.
+                if (name.IndexOf(',') >= 0)
+                {
+                    Logger.Info("mobilepush", string.Format("receiver {0} is skipped.", name));
+                    continue;
+                }
+                var receiver = name + "@" + enterPriceId;
+                if (!receivers.Contains(receiver))
+                {
+                    receivers.Add(receiver);
+                }
+            }
+            return string.Join(",", receivers);
         }
 
         /// <summary>
